Opening an example group creates the content of every example in it before the page appears, although only one example is visible. The larger the group, the more work is done up front, much of it for examples the user may never look at.

The page should open with only the current example's content created. Other examples should get theirs by the time they are shown, and swiping to an adjacent one should normally not have to wait. Once created, an example's content must be kept for as long as the page lives, and nothing should be prepared while the user is on another page.

The cost sits in the loop in BuildExamples. For each view model in the group it creates a PivotItem, sets the header and immediately assigns the result of viewModel.CreateContent(). The comment there says as much: every pivot item gets its content up front. The constructor calls BuildExamples, so all of that work happens before the page can be shown, while the pivot presents a single item at a time.

With five examples and the third one current, the present loop calls CreateContent five times, for indexes 0 to 4, and then sets DesiredSelectedIndex to 2. Four of those five results are not on screen when the page opens. How expensive one call is depends on the example, but these are probably whole control demos, so the total grows with the group and the user pays for it at the worst moment, during navigation.

What I want is to separate creating the pivot items from filling them. The headers have to exist from the start, because the pivot needs all of its items to lay out its header strip and to accept an index. The content does not. So the loop still adds every item in the same order with the same header, but it records the item and its view model as pending instead of asking for content.

I keep the pending work in a dictionary from PivotItem to ExampleViewModel. Testing item.Content for null is the obvious alternative, but it would mix up an example that has not been asked yet with one that was asked and returned nothing, and the latter would be asked again on every visit. Removing the entry once content is requested makes it exactly one request per item. It also ties each item to the view model it was created for, so filling an item later does not depend on what MainViewModel.Instance.SelectedExamples returns by then.

The current example must be ready before the pivot receives its position, so BuildExamples fills the item at selectedIndex just before DesiredSelectedIndex is set. That does not depend on whether the pivot raises SelectionChanged for the opening index, which matters because the handler is attached only later. When the group's CurrentExample is not among its examples, selectedIndex stays 0 and the first item is filled, which matches the item that opens. For an empty group the index 0 is out of range, and the bounds check in IsContentPending makes the call do nothing.

After that, the selection handler is the natural place to fill an item on demand. It already checks the index against the examples list before it touches CurrentExample, and I add the fill inside that same branch. CurrentExample and the favorites label are updated first, so the page state is consistent before potentially slow work begins. Pivot also offers events about loading an item, but the selection handler already carries the index I need and I prefer a single path.

Building purely on demand would move the wait from page opening to every first swipe, which is only half of what is wanted. So I also prepare the two neighbours of the visible item shortly after the selection settles. A DispatcherTimer fits, since content has to be created on the UI thread anyway and the System.Windows.Threading namespace is already imported. Posting straight to the dispatcher would be simpler, but it would probably run in the middle of the swipe animation, exactly where a stall is most noticeable. Each selection change restarts the 400 millisecond wait, so somebody flicking quickly through the group does not set off neighbour work for every item passed.

Each tick fills one item and then schedules again if another neighbour is pending. That keeps each block of the UI thread down to a single CreateContent call. The next item goes first, then the previous one. As the pivot wraps around, the neighbours are computed modulo the item count: on the last of five, index 4, the next is 0 and the previous is 3.

For the five-example group opened on index 2, the new code creates content for index 2 during construction, for index 3 after the first pause and for index 1 after the second. The timer then stops, and indexes 0 and 4 stay pending. Swiping to 3 finds its content ready and leaves 4 as the only pending neighbour. Jumping from 2 directly to 0 through the header before anything has prepared it fills 0 in the handler, so the user waits for that one example only.

A small group works out too. With two examples and index 0 current, both the next and the previous index are 1, so one tick fills it and the following search returns -1. With one example the neighbour is the item itself, which is no longer pending, so the timer never starts. The present code would make two calls and one call respectively while constructing the page; the new code makes a single call in both cases, with the second example of the pair following after the pause.

Navigation needs attention because a running DispatcherTimer keeps ticking, and keeps the page alive, whatever is on screen. The page opens the view-code page from its button, and preparing demos behind another page would be wasted work. I therefore override OnNavigatedFrom to clear an active flag and stop the timer, and OnNavigatedTo sets the flag and schedules again. The flag also covers a selection change arriving before the page has been navigated to: it still fills its own item, but the neighbours wait for OnNavigatedTo.

In OnNavigatedTo the activation goes inside the existing design-mode check, next to the title. The designer then gets the one visible example and no background preparation, which is enough for a preview. If the pivot has no selection yet at that moment, FindPendingNeighborIndex returns -1 and nothing starts; the selection change that follows schedules the work. Because the neighbours are looked up again on each tick, a selection that moves in between is respected as well.

Filled items are never emptied. Releasing content that is far from the visible item would save memory, but it would reset whatever the user has typed or toggled in a demo, and today swiping away and back keeps it. What can differ is timing: an example whose CreateContent has side effects now causes them later, or not at all if it is never approached. I don't expect examples to rely on being built alongside each other, but that still has to be checked across the groups.

A test should pin down that constructing the page for a group of five with the third current requests content once, for that example, while all five headers are present in order. It should then check that selecting an unfilled item fills it before the handler returns, that selecting it again does not request content twice, that the neighbours of the last item include the first, and that no further content is requested after OnNavigatedFrom until the page is navigated to again.

@@ -5,6 +5,8 @@
  * constructor runs. Menu clicks are dispatched on the item's text. A single menu item flips its
  * label between adding and removing a favorite whenever the current example or its favorite state
  * changes. Tapping the header grid opens the group's home page.
+ * Only the current example gets its content while the page is constructed. The others get theirs
+ * when they are selected, or shortly before that, when they become neighbors of the visible item.
  */
 using System;
 using System.Linq;
@@ -35,12 +37,29 @@
         /// </summary>
         public const string RemoveFromFavoritesText = "remove from favorites";
 
+        /// <summary>
+        /// Pause between a selection change and the preparation of a neighbor, long enough to keep
+        /// that work out of the swipe animation.
+        /// </summary>
+        private static readonly TimeSpan NeighborContentDelay = TimeSpan.FromMilliseconds(400);
+
+        /// <summary>
+        /// Pivot items that have no content yet, with the example each of them will show.
+        /// </summary>
+        private readonly Dictionary<PivotItem, ExampleViewModel> pendingExamples = new Dictionary<PivotItem, ExampleViewModel>();
+        private readonly DispatcherTimer neighborContentTimer = new DispatcherTimer();
+        private bool isActivePage;
+
         public ExampleGroupPage()
         {
             this.InitializeComponent();
             // Runs after the base constructor has added the menu items, so the favorites item can
             // already be found and relabelled.
             this.UpdateFavoritesMenuText();
+
+            // The timer is only configured here. It starts once the page has been navigated to.
+            this.neighborContentTimer.Interval = NeighborContentDelay;
+            this.neighborContentTimer.Tick += this.OnNeighborContentTimerTick;
 
             this.BuildExamples();
 
@@ -99,13 +118,25 @@
 		{
 			base.OnNavigatedTo(e);
 
-            // Skipped in the designer, so the title is read from the live view model only at run
-            // time.
+            // Skipped in the designer, so the title is read from the live view model and neighbors
+            // are prepared only at run time.
             if (!System.ComponentModel.DesignerProperties.GetIsInDesignMode(this))
             {
                 this.ExamplesHost.Title = MainViewModel.Instance.SelectedExamples.HeaderText.ToUpper();
+
+                this.isActivePage = true;
+                this.ScheduleNeighborContent();
             }
 		}
+
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            // No examples are prepared behind another page. Preparation resumes in OnNavigatedTo.
+            this.isActivePage = false;
+            this.neighborContentTimer.Stop();
+
+            base.OnNavigatedFrom(e);
+        }
 
         protected override void HandleApplicationBarButtonClick(ApplicationBarIconButton button)
         {
@@ -133,9 +164,9 @@
                 // Create item and initialize it.
                 PivotItem item = new PivotItem();
                 item.Header = viewModel.HeaderText;
-                // Each example builds its content here, so every pivot item gets its content up
-                // front.
-                item.Content = viewModel.CreateContent();
+                // The item starts without content. EnsureExampleContent fills it when it is
+                // needed.
+                this.pendingExamples.Add(item, viewModel);
                 
                 // Add to the pivot.                
                 this.ExamplesHost.Items.Add(item);                       
@@ -146,11 +177,43 @@
                 }
             }
 
+            // The item the pivot opens on has to be complete before the pivot learns its index.
+            this.EnsureExampleContent(selectedIndex);
+
             // Receives the position of the current example. For example, when it is the third of
             // five examples, the pivot opens on index 2.
             this.ExamplesHost.DesiredSelectedIndex = selectedIndex;
         }
 
+        /// <summary>
+        /// Builds the content of the pivot item at the given index. Does nothing if the item
+        /// already got its content or if there is no such item.
+        /// </summary>
+        private void EnsureExampleContent(int index)
+        {
+            if (!this.IsContentPending(index))
+            {
+                return;
+            }
+
+            PivotItem item = (PivotItem)this.ExamplesHost.Items[index];
+            ExampleViewModel viewModel = this.pendingExamples[item];
+
+            // Each example is asked for its content only once; the item keeps it from then on.
+            this.pendingExamples.Remove(item);
+            item.Content = viewModel.CreateContent();
+        }
+
+        private bool IsContentPending(int index)
+        {
+            if (index < 0 || index >= this.ExamplesHost.Items.Count)
+            {
+                return false;
+            }
+
+            return this.pendingExamples.ContainsKey((PivotItem)this.ExamplesHost.Items[index]);
+        }
+
         private void OnExamplesHostSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             ExampleGroupViewModel group = MainViewModel.Instance.SelectedExamples;
@@ -163,7 +226,56 @@
             {
                 group.CurrentExample = examples[selectedIndex];
                 this.UpdateFavoritesMenuText();
-            }
+
+                // Covers jumps to an example that was not prepared as a neighbor.
+                this.EnsureExampleContent(selectedIndex);
+                this.ScheduleNeighborContent();
+            }
+        }
+
+        /// <summary>
+        /// Restarts the pause before the next neighbor is prepared. The timer stays stopped while
+        /// another page is showing or when both neighbors already have their content.
+        /// </summary>
+        private void ScheduleNeighborContent()
+        {
+            this.neighborContentTimer.Stop();
+
+            if (this.isActivePage && this.FindPendingNeighborIndex() >= 0)
+            {
+                this.neighborContentTimer.Start();
+            }
+        }
+
+        private void OnNeighborContentTimerTick(object sender, EventArgs e)
+        {
+            // One example per tick, so the UI thread can handle input between two of them.
+            this.EnsureExampleContent(this.FindPendingNeighborIndex());
+            this.ScheduleNeighborContent();
+        }
+
+        /// <summary>
+        /// Returns the index of a neighbor of the visible item that has no content yet, the next
+        /// item before the previous one, or -1 if there is none.
+        /// </summary>
+        private int FindPendingNeighborIndex()
+        {
+            int count = this.ExamplesHost.Items.Count;
+            int selectedIndex = this.ExamplesHost.SelectedIndex;
+            if (selectedIndex < 0 || selectedIndex >= count)
+            {
+                return -1;
+            }
+
+            // The pivot wraps around, so the first and the last item are neighbors.
+            int nextIndex = (selectedIndex + 1) % count;
+            if (this.IsContentPending(nextIndex))
+            {
+                return nextIndex;
+            }
+
+            int previousIndex = (selectedIndex + count - 1) % count;
+            return this.IsContentPending(previousIndex) ? previousIndex : -1;
         }
 
         /// <summary>
